Inspection and admin certificate lookups go through one certificates cache and are keyed by bare ids: the controlling unit's code in one case, the account's numeric id in the other. If the two ids read the same, whichever lookup runs second can receive the other's certificates, or an empty admin result where an inspection lookup should report an error. The two kinds of lookup must never answer for each other. Accounts asking for the same controlling unit should still share one entry. Anything cached under the old keys may be fetched once more.

Both cryptography lookups end in the same call on the same field: certificatesCache.Get with a key and a callback. The inspection lookup passes subjectId as it arrives, and the admin lookup passes account.Id.ToNumericString(). Nothing in either key says which kind of certificate it stands for. The cache sees only a string, so it has no means of telling a controlling unit from an account when the two strings match.

The cause is that two separate sets of ids are poured into one set of keys. Each id is presumably unique among its own kind, but nothing here promises that a controlling unit code never equals an account's numeric string. Ordinary codes and account ids probably differ in length, so a clash is likely rare. When it does happen it is hard to trace, because the caller gets a well-formed array holding the wrong certificates.

Take a controlling unit with subjectId "7702" and an account whose numeric string is also "7702". Today both lookups ask the cache for "7702". If the admin lookup runs first and its entry is still held, the inspection lookup is handed the admin certificates and its own callback has no reason to run. With the keys kept apart, the first asks for "inspection-7702" and the second for "admin-7702", so each gets the outcome of its own callback.

There is a quieter variant. The admin callback filters on AdminEncrypt and ends in ToArray, so it can legitimately yield an empty array. The inspection callback throws an ApplicationException saying the unit has no encryption certificates. With a shared key, an empty admin array stored under "7702" can come back from the inspection lookup, and that exception never gets its chance. Separate keys put the error back where it belongs without touching either callback.

I prefer to mark the key with the kind of lookup rather than give each lookup its own cache. A second cache would change the constructor and whatever wires this class up, all for a fault that lives in two arguments. Adding the account to the inspection key would not be right either: the comment there says accounts asking for the same unit share one entry, and that sharing is useful. I also mark both keys, not just one. Marking only the admin key would leave the raw subjectId free to match a marked one in principle, whereas two prefixes that already differ in their first letter can never produce equal strings. The separator is a plain hyphen, which should be harmless should the cache ever turn keys into names of some other sort.

Null needs a little care. At present a null subjectId reaches the cache as null, and whatever the cache does with it is what the caller sees. Plain concatenation would turn it into the bare prefix, a perfectly valid key, and the lookup would go on as if an id had been given. So the shared helper returns null for a null id and adds the prefix only otherwise. An empty string does gain a prefix, which merely keeps it apart from the other kind as well.

The ICertificate wrappers need no change, since they call the cryptography methods and pick up the new keys with them; they still share entries with those methods. The comments beside the two calls and the summary at the top do need to describe the keys truthfully. If the cache outlives a restart, entries under the bare ids are simply no longer asked for and the certificates are fetched again once. It still has to be checked that no other code reads or clears this cache by bare id, because it would have to follow the new keys.

A test should use a cache double that remembers results by key, with a subjectId equal to the account's numeric string, and call the two lookups in both orders, expecting each to return its own certificates. A second case should have the admin lookup yield nothing first and expect the inspection lookup for a unit without certificates to throw still. A third should pin that two different accounts asking for "7702" use one key, and a fourth that a null subjectId reaches the cache as null.

@@ -3,7 +3,9 @@
  * admins, and stores them through the certificates cache. Each lookup wraps the API call in a
  * callback handed to the cache with a key, so running the request is left to the cache. The two
  * ICertificate methods reuse the cryptography methods and wrap each result in Data.Certificate, so
- * they share the same cache entries.
+ * they share the same cache entries. Both kinds of lookup use one cache, and the id of a
+ * controlling unit may read the same as the id of an account, so each kind marks its keys with its
+ * own prefix.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,9 @@
                                                               throw new ApplicationException("У контролирующего органа с кодом '" + subjectId + "' отсутствуют сертификаты для шифрования. Обратитесь в техподдержку.");
                                                           return controllingUnit.Certificates.Select(x => new Certificate(x.RawData)).ToArray();
                                                       };
-            // The cache key is subjectId alone, not the account, so two accounts asking for the
-            // same controlling unit share one entry.
-            return certificatesCache.Get(subjectId, inquireCertificates);
+            // The cache key is built from subjectId alone, not the account, so two accounts asking
+            // for the same controlling unit share one entry.
+            return certificatesCache.Get(GetInspectionCacheKey(subjectId), inquireCertificates);
         }
 
         public Certificate[] GetAdminCryptographyCertificates(IAccount account)
@@ -59,8 +61,9 @@
                                                                    .Where(x => x.Type == EncryptionCertificateType.AdminEncrypt)
                                                                    .Select(x => new Certificate(x.RawData))
                                                                    .ToArray();
-            // Keyed by account.Id.ToNumericString(), so each account gets its own entry.
-            return certificatesCache.Get(account.Id.ToNumericString(), inquireCertificates);
+            // The cache key is built from account.Id.ToNumericString(), so each account gets its
+            // own entry.
+            return certificatesCache.Get(GetAdminCacheKey(account), inquireCertificates);
         }
 
         public ICertificate[] GetInspectionCertificates(IAccount account, string subjectId)
@@ -73,6 +76,34 @@
             return GetAdminCryptographyCertificates(account).Select(x => new Data.Certificate(x)).Cast<ICertificate>().ToArray();
         }
 
+        /// <summary>
+        /// Key for the certificates of a controlling unit. Never equals a key for admin certificates.
+        /// </summary>
+        private static string GetInspectionCacheKey(string subjectId)
+        {
+            return BuildCacheKey(inspectionKeyPrefix, subjectId);
+        }
+
+        /// <summary>
+        /// Key for the admin certificates of an account. Never equals a key for a controlling unit.
+        /// </summary>
+        private static string GetAdminCacheKey(IAccount account)
+        {
+            return BuildCacheKey(adminKeyPrefix, account.Id.ToNumericString());
+        }
+
+        private static string BuildCacheKey(string prefix, string id)
+        {
+            // A null id stays null instead of turning into a valid key made of the prefix alone,
+            // so the cache treats it as a missing key.
+            return id == null ? null : prefix + id;
+        }
+
+        // The prefixes differ in their first letter, so keys of the two kinds cannot coincide
+        // whatever the ids are.
+        private const string inspectionKeyPrefix = "inspection-";
+        private const string adminKeyPrefix = "admin-";
+
         private readonly ICertificatesCache certificatesCache;
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
     }
